The title screen always offers the opening-replay button, even to a brand-new player who has never seen the opening. Pressing it then shows an intro they have not watched yet, and the button is misleading. The button should appear only once the opening has played for this save. It should also appear right after the first start, without reopening the title screen.

Today `ShowHideBtn` sets the active state of `audioBtn`, `startBtn` and `dianZanBtn`, and deliberately leaves `openingBtn` alone. Its comment says the opening and moergame buttons keep their current visibility. So the replay button is shown or hidden by whatever state the scene starts with, and the title screen never decides it. `ClickStart` already knows when the opening is seen for the first time. The condition `data.unlockLevel == 1 && data.unlock == false` selects the first start, sets `unlock`, saves through `SetBarrierData` and opens `BeginNode(false)`. After that, the save itself records that the opening has played.

I will base the decision on that same saved state instead of adding a separate "opening seen" flag. A new flag would change what `BarrierData` stores and could disagree with the existing unlock logic. A small `HasSeenOpening(BarrierData)` helper returns the negation of the first-start test, and `ClickStart` uses it too, so the two can never drift apart. A `RefreshOpeningBtn` method sets `openingBtn` active only when `startBtn` is active and the opening has been seen. Tying it to `startBtn` keeps it in step with the `bo` argument of `ShowHideBtn`, even though today `ShowHideBtn` is only called with true. `ShowHideBtn` calls the refresh after toggling the other buttons, and its comment is corrected so only `moergameBtn` keeps its visibility.

`Open` runs `DataManage.Instance.Init()` before `ShowHideBtn`, so the barrier data should already be loaded when the refresh reads it. The frame is opened both from the game controller and from the menu node. Every reopen goes through `Open`, so the button is re-evaluated each time. Within one session, `ClickStart` refreshes the button right after saving the unlock. A player who closes `SelectNode` and lands back on the title screen then finds the button already there. The `openingBtn` click handler still opens `BeginNode(true)` unchanged.

Take a fresh save with `unlockLevel` 1 and `unlock` false. Today the replay button shows whatever the scene gives it. With the new lines it is hidden, because `HasSeenOpening` returns false. After the first press of start, `unlock` becomes true and is saved, `BeginNode(false)` opens as before, and `openingBtn` turns active. Now take a save with `unlockLevel` 3 and `unlock` false. The first-start test is false, so neither today's nor the new code reopens `BeginNode` from start, and the replay button is shown. That matches a player who has clearly progressed past the intro.

A test should pin three things. The button is inactive on a fresh save after `Open`. It becomes active immediately after the first `ClickStart`. It stays active on later `Open` calls with the same save. It is also worth checking that `BeginNode(false)` still opens exactly once, since `ClickStart` now goes through the helper instead of the inline condition.

@@ -57,12 +57,32 @@
         BarrierData data = DataManage.Instance.GetBarrierData();
         // True only on the first start: the unlock flag is saved through SetBarrierData, so
         // BeginNode opens from here just once.
-        if (data.unlockLevel == 1 && data.unlock == false)
+        if (!HasSeenOpening(data))
         {
             data.unlock = true;
             DataManage.Instance.SetBarrierData(data);
             NodeManager.OpenNode<BeginNode>(false);
+            RefreshOpeningBtn();
         }
+    }
+
+    /// <summary>
+    /// The opening has been seen once the first start has recorded the unlock,
+    /// or the player is already past the first level.
+    /// </summary>
+    bool HasSeenOpening(BarrierData data)
+    {
+        return !(data.unlockLevel == 1 && data.unlock == false);
+    }
+
+    /// <summary>
+    /// The opening replay button is only offered with the other title buttons,
+    /// and only after the opening has played once for this save.
+    /// </summary>
+    void RefreshOpeningBtn()
+    {
+        bool seen = HasSeenOpening(DataManage.Instance.GetBarrierData());
+        openingBtn.SetActive(startBtn.gameObject.activeSelf && seen);
     }
 
     /// <summary>
@@ -91,9 +111,10 @@
 
     void ShowHideBtn(bool bo)
     {
-        // openingBtn and moergameBtn keep their current visibility.
+        // moergameBtn keeps its current visibility; openingBtn follows startBtn once the opening was seen.
         audioBtn.gameObject.SetActive(bo);
         startBtn.gameObject.SetActive(bo);
         dianZanBtn.gameObject.SetActive(bo);
+        RefreshOpeningBtn();
     }
 }
